Progress from GetImagesAsync cannot be relied on to show when a transcode has finished. The fraction passed to the caller is simply the summed stream time over the recording's duration, so it can stop short of 1 on a successful run, climb past 1 when the stream is longer than expected, or be no usable number when the duration is zero. Callers should get a fraction that never falls and never exceeds 1, with 1 delivered only once the frames have been transcoded. A failed or cancelled run must not claim completion. Returned frames stay as they are.

The progress value a caller sees today comes from one small callback in RunFilterThreadAsync. It adds each relativeTime to totalReportedTime and reports totalReportedTime.Ticks divided by duration.Ticks. Nothing bounds that quotient, and once ExecuteAsync has finished the method simply ends. So the caller receives whatever ratio happened to be computed last, and no signal that the work is done.

The two sides of the division come from different sources. The duration is recordingProperties.StopTime minus recordingProperties.StartTime, while the total is summed from times reported as the stream passes through ProgressReportFilter. Those need not agree exactly. The filter also gets ProgressInterval, half a second, and probably reports only when that much stream time has gone by, so a shorter tail at the end would never be counted.

Take a recording of 60 s. If the reports sum to 58.8 s when the stream runs out, the last value today is 0.98, and a progress bar stays there although the work succeeded. With the new code the caller still gets 0.98 at that point, and then 1 after the chain has finished. At 15 s both versions give 0.25, so the ordinary middle of a run looks the same.

Now take the same 60 s with reports that sum to 66 s. Today the caller is handed 1.1. With the new code the running value is held at 0.99 and 1 follows on completion. The third case is a duration of zero: a report of 0.5 s divides by a floating-point zero and gives positive infinity, and a report of zero time gives NaN. Neither means anything to a progress display, so in that case I report no running fractions at all and only the final 1.

Clamping the quotient to 1 in the existing lambda would be the smallest remedy, but it would only deal with the overshoot. A clamped value of 1 could arrive while frames are still being transcoded, because the progress filter sits at the head of the chain, ahead of the transcoder. I want 1 to mean finished, so running values stop at MaxRunningFraction, 0.99. The cost is that a running value that would be 0.995 today comes out as 0.99, which I accept for an unambiguous end.

Adding a bare report of 1 after ExecuteAsync is not enough either. The Progress class used here probably passes its callbacks on asynchronously, as the standard one does, so a callback queued near the end could run after the final report and pull the value back to 0.98. The same assumption makes the present unsynchronised addition to totalReportedTime doubtful, since two overlapping callbacks could lose time. The running total, the highest fraction so far and the fact of completion therefore belong together behind one lock.

That is why I move this state into a private nested class, TranscodeProgressTracker, rather than letting the lambda capture several more locals. It has two operations: Advance, which the callback calls, and Complete, which RunFilterThreadAsync calls at the end. It stays nested because nothing else has a reason to use it. The signature of GetImagesAsync does not change, and neither does the wiring of the filters.

Advance drops a fraction lower than the last one it passed on, which covers a negative relative time should timestamps ever step backwards. An equal fraction still goes through. That keeps a first report of 0 and means that a long overshoot repeats 0.99 instead of falling silent. A caller that counts reports will see one more per successful run, and the documentation comment on GetImagesAsync now states what the values mean.

Failure needs no handling of its own: if ExecuteAsync throws, the call to Complete is never reached. Cancellation is less certain, because the runner might return quietly instead of throwing when the token is cancelled. I check IsCancellationRequested before completing, so a cancelled run does not claim to be finished whichever way the runner behaves. The price is that a token cancelled in the instant after the last frame also withholds the 1, and that seems the right way round to me.

The tracker calls Report while holding its lock. This is deliberate: computing the value under the lock and reporting it outside would let an older fraction overtake the final 1, which is the very thing I am preventing. It does assume that a progress producer's Report returns without waiting for another thread that is itself inside the tracker. That is probably so for something meant to post progress, but it still has to be checked against the producers in use.

The producer remains optional. Both Advance and Complete use the same null-conditional call as the present callback, so a caller who passes no producer gets the summing and nothing else. The comments also have to follow: the one above the callback now says that the tracker does the summing, and the one where the duration is passed in mentions the span without length.

A test should feed known relative times through a fake chain and record what the producer receives. For 60 s, times summing to 58.8 s should end in 0.98 and then 1, and times summing to 66 s should show nothing above 0.99 before the 1. A zero duration should yield exactly one report, 1. A runner that throws, and one that returns with a cancelled token, should yield no 1 at all. Finally, a callback invoked after completion should produce no further report, which pins down the ordering guarantee.

@@ -4,7 +4,8 @@
  * the device and requests the stream and the recording properties together. It then passes the
  * stream, with the recording's start time and duration, to RunFilterThreadAsync, which builds and
  * runs the chain. Failures come out as TranscodeStreamException, and a lost connection is also
- * reported against the camera.
+ * reported against the camera. Progress reaches the caller as a fraction that never falls and is 1
+ * only once the chain has finished.
  */
 using System.Threading.Tasks;
 using System;
@@ -44,6 +45,11 @@
       /// </summary>
       private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(.5);
 
+      /// <summary>
+      /// The highest fraction reported while the chain is running. 1 is kept for a finished run.
+      /// </summary>
+      private const double MaxRunningFraction = 0.99;
+
       public StreamTranscodeService(
          IFilterThreadProvider filterThreadProvider,
          ICameraErrorService cameraErrorService,
@@ -64,6 +70,11 @@
          this.recordedVideoProviderService = recordedVideoProviderService;
       }
 
+      /// <summary>
+      /// Fetches the given span of a recording and returns its frames. The progress producer, if
+      /// any, receives fractions that never fall. It receives 1 only when all frames have been
+      /// transcoded, and never for a run that fails or is cancelled.
+      /// </summary>
       public async Task<IList<JpegFrame>> GetImagesAsync(
          Camera camera,
          string recordingId,
@@ -113,7 +124,8 @@
 
                // Duration and start come from the recording properties, not from the requested
                // times. For example, properties from 10:00:00 to 10:01:00 give a 60 s duration for
-               // the progress fractions.
+               // the progress fractions. A span without length has no fractions to report on the
+               // way, only the final 1.
                await RunFilterThreadAsync(
                   matroskaStream,
                   recordingProperties.StopTime - recordingProperties.StartTime,
@@ -158,17 +170,12 @@
          IProgressProducer<double> progressProducer,
          CancellationToken cancellationToken)
       {
-         // The callback adds each reported time to a running total, then reports that total as a
+         // The tracker adds each reported time to a running total, then reports that total as a
          // fraction of the duration. For example, with a 60 s duration, reports summing to 15 s
          // produce 0.25.
-         var totalReportedTime = TimeSpan.Zero;
-         var progress = new Telvonex.Core.Threading.Progress<TimeSpan>(relativeTime =>
-         {
-            totalReportedTime += relativeTime;
-            // The progress producer is optional, so with none given the total is still summed but
-            // nothing is reported.
-            progressProducer?.Report(totalReportedTime.Ticks / (double)duration.Ticks);
-         });
+         var progressTracker = new TranscodeProgressTracker(progressProducer, duration);
+         var progress = new Telvonex.Core.Threading.Progress<TimeSpan>(
+            relativeTime => progressTracker.Advance(relativeTime));
 
          // The chain is wired from its end backwards, so each filter's Output exists before
          // anything writes to it: receiver, offset filter, transcoder, then the progress filter at
@@ -187,6 +194,63 @@
          // A fresh runner is made for this thread, and the cancellation token is passed through to
          // its execution.
          await filterChainRunnerProvider(filterThread).ExecuteAsync(cancellationToken);
+
+         // A chain that throws never gets here. The token is checked too, in case the runner
+         // returns quietly when it is cancelled.
+         if (!cancellationToken.IsCancellationRequested)
+         {
+            progressTracker.Complete();
+         }
+      }
+
+      /// <summary>
+      /// Turns the stream times reported by the filter chain into fractions for the caller.
+      /// </summary>
+      private sealed class TranscodeProgressTracker
+      {
+         private readonly object syncRoot = new object();
+         // The progress producer is optional, so with none given nothing is reported.
+         private readonly IProgressProducer<double> progressProducer;
+         private readonly TimeSpan duration;
+         private TimeSpan totalReportedTime = TimeSpan.Zero;
+         private double lastFraction;
+         private bool isComplete;
+
+         public TranscodeProgressTracker(IProgressProducer<double> progressProducer, TimeSpan duration)
+         {
+            this.progressProducer = progressProducer;
+            this.duration = duration;
+         }
+
+         public void Advance(TimeSpan relativeTime)
+         {
+            // Reporting inside the lock keeps the fractions in order.
+            lock (syncRoot)
+            {
+               totalReportedTime += relativeTime;
+               // A late callback may still arrive after completion.
+               if (isComplete || duration <= TimeSpan.Zero)
+               {
+                  return;
+               }
+
+               double fraction = Math.Min(totalReportedTime.Ticks / (double)duration.Ticks, MaxRunningFraction);
+               if (fraction >= lastFraction)
+               {
+                  lastFraction = fraction;
+                  progressProducer?.Report(fraction);
+               }
+            }
+         }
+
+         public void Complete()
+         {
+            lock (syncRoot)
+            {
+               isComplete = true;
+               progressProducer?.Report(1.0);
+            }
+         }
       }
    }
 }
